IsValidRevision can only say whether an item revision passes its property constraints, plus one block of localized text covering every failure. A caller that wants to act on a failure, for example to point the user at the offending field, would have to pick that text apart, and the text never contains the rejected value. We want callers to be able to get the failing properties of a revision individually, each with its definition, the value that was rejected, the restriction it breaks and the message for the user. IsValidRevision must keep returning the same result and the same text.

IsValidRevision does two jobs in a single pass. It runs a TestForConstraintViolation request for each property of the revision, and it formats the outcome as it goes. The only things that leave the method are a bool and errText, so everything the loop learns about an individual property is flattened into a StringBuilder.

That loss is the actual problem. At the moment of failure the loop holds the property's definition, its value and the server's RestrictionMessage. The definition is reduced to its DisplayName inside a format string, the message is appended behind three spaces, and the value is not mentioned at all. The item edit form calls this method and receives a compliance flag and a reason, so the most it can do with the reason is probably to display it.

Recovering the facts from errText is not a sensible route for a caller. The heading line comes from a localized format, IDS_ITEM_NOT_COMPLIANCE_POLICY, so the position of the display name can differ by language. A restriction message may itself contain line breaks, and two properties could share a display name. The structure has to be handed over before the text is composed.

So I split finding from formatting. A new public method, GetRevisionViolations, performs the checks and returns a list of PropertyViolation, a small class nested in ItemUI. IsValidRevision calls it, joins the messages and returns whether the list is empty. Its signature stays as it is, so the existing call compiles unchanged.

One alternative is a second out parameter or an overload of IsValidRevision that fills a list beside the string. That keeps the two jobs tangled and makes callers who only want the findings accept a text too. Another is a separate loop that only gathers findings, leaving the present one alone, but then two copies of the same checks could drift apart and disagree about whether a revision is valid. Building the text from the list rules that out.

Each PropertyViolation carries four things: Definition, Value, Restriction and Message. Definition is the one obtained from the revision's own property provider, because that is where the displayed name comes from today. It is the natural handle for a caller, since code elsewhere in the program already keys its data by a definition's SystemName. Value is typed as object, the same way GetDisplayValue takes its input. I leave PropertyItem out of the public surface, as the definition and value already say what a caller needs.

Message is the full block for one property: the policy sentence, a newline, three spaces and the restriction. The indentation that used to live in the Delim local moves into the constructor with it. A caller showing an error beside a single field can use Message directly, or Restriction alone if the field's name is already on screen.

I compose Message in the constructor rather than on demand. Today, if the provider returns no definition for a failing property, reading DisplayName throws inside the loop. Composing eagerly keeps that failure at the point where the finding is made, so no half-usable entry with a missing definition reaches a caller. Whether that case can really occur still has to be checked; I am not changing what it does.

Take a revision where two properties fail, with display names Title and Cost and restriction messages R1 and R2. The present lines append the policy sentence for Title, a newline with three spaces and R1, then a newline, then the same shape for Cost with R2, and return false. Under the new lines GetRevisionViolations returns two entries in that order, with Restriction R1 and R2 and the two rejected values. IsValidRevision puts one newline between their messages, so errText is character for character the same, and it returns false because the count is 2.

Now take a revision where every check passes. At present Ret stays true and errText is the empty builder's text. Afterwards the list is empty, never null, the joining loop does not run, errText is again empty and the count of 0 gives true. A restriction message that is null behaves as before as well: concatenating null adds nothing, so the block ends after the three spaces.

Properties whose definition is not found by id are still skipped without an entry. That silence is questionable in a validity check, but turning it into a violation would make revisions fail that pass today, which is a separate decision. The requests themselves also stay the same, in the same sequence: the category first, then per property the definition lookup and the constraint test, with the provider lookup only on failure.

Errors from those requests still reach the caller, and the new method shares that behaviour, so the comment at the head of the file has to name it too. One tiny shift exists: errText is now set to empty before the category lookup instead of just after it. That only matters to a caller that catches a failure of that very lookup and then reads the variable, and an empty string is a reasonable thing to find there.

Inside the loop the SubError builder has no purpose any more. It only ever receives one message, since each property gets exactly one test request. HaveSubError stays as a plain local initialised from the request's result, which keeps the block and its closing comment readable while dropping the detour of setting a flag in one if and testing it in the next.

Tests should pin the equivalence first: for no failure, one failure and two failures, errText must equal the messages joined by Environment.NewLine, and the return value must be true only for the first case. They should then check that the entries follow the order in which the properties are checked, that Value is the value that was tested, and that a property without a definition yields no entry. These need a request executor that can be substituted or a test server, because the checks go through RequestRuntimeManager.

@@ -4,8 +4,10 @@
  * editability and constraint checks each build a request object, pass it to the shared request
  * executor, and then read its Result. Lifecycle state names come from a static dictionary.
  * RefreshLifeCycleCache fills it, and ItemStateName reads it, filling it on first use. Lookups
- * that find nothing fall back to the localized unknown or empty strings. IsPropertyEditable and
- * IsValidRevision catch nothing, so request errors pass to the caller.
+ * that find nothing fall back to the localized unknown or empty strings. GetRevisionViolations
+ * reports the failing properties of a revision one by one, and IsValidRevision joins the same
+ * findings into one text. IsPropertyEditable, GetRevisionViolations and IsValidRevision catch
+ * nothing, so request errors pass to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
             Released = 2,
             Obsoleted = 3
         }
+
+        /// <summary>
+        /// One property of an item revision whose value breaks a constraint. Instances are
+        /// created by GetRevisionViolations.
+        /// </summary>
+        public class PropertyViolation
+        {
+            private readonly PropertyDefinition m_definition;
+            private readonly object m_value;
+            private readonly string m_restriction;
+            private readonly string m_message;
+
+            internal PropertyViolation(PropertyDefinition definition, object value, string restriction)
+            {
+                m_definition = definition;
+                m_value = value;
+                m_restriction = restriction;
+
+                // The restriction goes on its own line, indented three spaces under the line that
+                // names the property.
+                string Delim = Environment.NewLine + "   ";
+                m_message = String.Format(Resource.IDS_ITEM_NOT_COMPLIANCE_POLICY, definition.DisplayName) + Delim + restriction;
+            }
+
+            /// <summary>The definition of the failing property.</summary>
+            public PropertyDefinition Definition
+            {
+                get { return m_definition; }
+            }
+
+            /// <summary>The value that was rejected, which can be null.</summary>
+            public object Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>The reason alone, without the name of the property.</summary>
+            public string Restriction
+            {
+                get { return m_restriction; }
+            }
+
+            /// <summary>The localized text for the user: the property, then the reason.</summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+        }
+
         /// <summary>
         /// Keyed by LifeCycleDefinition.Id. It stays null until the first refresh and is then
         /// reused, and RefreshLifeCycleCache locks on this same instance.
@@ -322,13 +373,35 @@
         /// </summary>
         static public bool IsValidRevision(ItemRevisionExplorerObject itemRev, out string errText)
         {
+            errText = String.Empty;
+            List<PropertyViolation> Violations = GetRevisionViolations(itemRev);
+
+            StringBuilder Errors = new StringBuilder();
+            foreach (PropertyViolation Violation in Violations)
+            {
+                // A newline separates the blocks of different properties, giving for example
+                // "Title message", an indented restriction, then the next property's message.
+                if (Errors.Length > 0)
+                    Errors.Append(Environment.NewLine);
+
+                Errors.Append(Violation.Message);
+            }
+
+            // errText is empty exactly when no violation was found and the method returns true.
+            errText = Errors.ToString();
+            return Violations.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the properties of the revision against the constraints that apply in its
+        /// category and reports each failing property separately.
+        /// </summary>
+        /// <param name="itemRev">The item revision to be checked</param>
+        /// <returns>One entry per failing property, in the order they are checked; the list is
+        /// empty, never null, when the revision is valid</returns>
+        public static List<PropertyViolation> GetRevisionViolations(ItemRevisionExplorerObject itemRev)
+        {
             EntityCategory Cat = FoundationRequestWrapper.GetCategoryFromId(itemRev.ItemRevision.CategoryId);
-            // Each restriction message goes on its own line, indented three spaces under the line
-            // that names its property.
-            string Delim = Environment.NewLine + "   ";
-
-            bool Ret = true;
-            errText = String.Empty;
 
             // The revision's UDP properties are gathered here, together with Title and
             // Description, which are added just below.
@@ -348,7 +421,7 @@
                 RevisionsPropertyItems.Add(RevPropIter.PropertyItem);
             }
 
-            StringBuilder Errors = new StringBuilder();
+            List<PropertyViolation> Violations = new List<PropertyViolation>();
 
             foreach (PropertyItem PropIter in RevisionsPropertyItems)
             {
@@ -356,33 +429,17 @@
                 PropertyDefinition PropDef2 = FoundationRequestWrapper.GetPropertyDefinitionFromId("ITEM", PropIter.PropertyDefinitionID);
                 if (PropDef2 != null)
                 {
-					StringBuilder SubError = new StringBuilder();
-                    bool HaveSubError = false;
                     TestForConstraintViolation TestForConstraintViolationRequest = new TestForConstraintViolation(PropDef2, Cat, PropIter.Value, false);
                     Connectivity.Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(TestForConstraintViolationRequest);
                     // Result.Result false marks a violation, and RestrictionMessage carries the
                     // reason.
-                    if (!TestForConstraintViolationRequest.Result.Result)
-                    {
-                        HaveSubError = true;
-                        SubError.Append(Delim + TestForConstraintViolationRequest.Result.RestrictionMessage);
-                    }
+                    bool HaveSubError = !TestForConstraintViolationRequest.Result.Result;
                     if (HaveSubError)
                     {
                         // The name shown to the user comes from the revision's own property
                         // provider, not from the definition looked up above.
                         PropertyDefinition PropDef = itemRev.PropertyProvider.GetPropertyDefinition(PropIter.PropertyDefinitionID);
-                        string cName = String.Format(Resource.IDS_ITEM_NOT_COMPLIANCE_POLICY, PropDef.DisplayName);
-
-                        // A newline separates the blocks of different properties, giving for
-                        // example "Title message", an indented restriction, then the next
-                        // property's message.
-                        if (Errors.Length > 0)
-                            Errors.Append(Environment.NewLine);
-
-                        Errors.Append(cName);
-                        Errors.Append(SubError.ToString());
-                        Ret = false;
+                        Violations.Add(new PropertyViolation(PropDef, PropIter.Value, TestForConstraintViolationRequest.Result.RestrictionMessage));
 
                     } //HaveSubError                    
 
@@ -390,9 +447,7 @@
           
             } //End for each loop            
             
-            // errText is empty exactly when no violation was found and the method returns true.
-            errText = Errors.ToString();
-            return Ret;
+            return Violations;
         }
     }
 }
